When two builds of the same forest tile disagree, the stable-card comparison reports only the first record that differs and stops there. That hides whether one card moved or the whole tile reshuffled, and it drops any record-count mismatch once a differing record is found. The report should also say how many shared records differ and, when the counts differ too, mention both counts.

FirstDifferingStableCardRecord treats a null array as empty and takes the shorter length as the shared prefix. It walks that prefix and returns as soon as it meets a mismatch, formatting the index and both values as eight hex digits. Only when the prefix matches completely does it look at the lengths. So a differing record makes the method forget everything after it, including a length difference. The tile assembly code probably logs this text when a rebuilt tile's content hash changes. In that case it is the only clue to what changed, and "first differing record #1" reads the same whether one card changed or every card after index 1 did.

I want to keep the early exit's job, which is to name where the difference starts, and add how widespread it is. The loop scans the whole shared prefix. It remembers the first index that differs and counts every index that differs. After the loop, if anything differed, the method returns the same opening text as today, "first differing stable card record #i: a vs b", followed by a parenthesised summary of the form "(N of M shared records differ)". When the lengths also differ, the summary carries "; count P vs C" before the closing parenthesis. If nothing in the prefix differs, the existing length and identical messages are reached exactly as before.

One alternative is to list every differing index. Tiles can hold many records, so that could flood a log line. A count plus the first position is bounded and still shows the difference between a local change and a wholesale one. Another alternative is a separate method for the count. That would make the caller compare twice and stitch the texts together, while this method already owns both arrays and the message.

Take previous 1,2,3 and current 1,9,8. Today the method returns "first differing stable card record #1: 00000002 vs 00000009". With the change it returns the same text followed by " (2 of 3 shared records differ)". Now take previous 1,2,3,4 and current 1,9,3. Today the result is "...#1: 00000002 vs 00000009" and the length difference is lost. With the change it becomes "...#1: 00000002 vs 00000009 (1 of 3 shared records differ; count 4 vs 3)". Previous 1,2,3 against current 1,2 still yields "stable card record count 3 vs 2 (first 2 identical)". Two null arrays still report "stable card records identical (0)...". A null array paired with a non-null one still gives a shared length of zero, so the indexing inside the loop never runs on null.

The hex formatting and invariant culture stay the same. Only the text after the first-mismatch part grows, so anything that matches on the message prefix keeps working. The comment above the loop no longer holds once the scan continues, so it needs rewording. A test should check the differing count, the appended count clause only when lengths differ, and the unchanged messages for the matching-prefix cases.

@@ -635,16 +635,28 @@
             int previousLength = previous != null ? previous.Length : 0;
             int currentLength = current != null ? current.Length : 0;
             int shared = Mathf.Min(previousLength, currentLength);
-            // Only the shared prefix is compared, and the first mismatch is reported with both
-            // values in hex.
+            // The whole shared prefix is scanned, so the report says how widespread the change
+            // is as well as where it starts; the first mismatch keeps both values in hex.
+            int firstDiffering = -1;
+            int differingCount = 0;
             for (int i = 0; i < shared; i++)
             {
-                if (previous[i] != current[i])
-                {
-                    return "first differing stable card record #" + i + ": " +
-                        previous[i].ToString("x8", CultureInfo.InvariantCulture) + " vs " +
-                        current[i].ToString("x8", CultureInfo.InvariantCulture);
-                }
+                if (previous[i] == current[i]) continue;
+                if (firstDiffering < 0) firstDiffering = i;
+                differingCount++;
+            }
+            if (firstDiffering >= 0)
+            {
+                // e.g. records 1,2,3 vs 1,9,8 give "#1: 00000002 vs 00000009 (2 of 3 shared
+                // records differ)"; a length difference is appended as "; count 4 vs 3".
+                string summary = " (" + differingCount + " of " + shared + " shared records differ";
+                if (previousLength != currentLength)
+                {
+                    summary += "; count " + previousLength + " vs " + currentLength;
+                }
+                return "first differing stable card record #" + firstDiffering + ": " +
+                    previous[firstDiffering].ToString("x8", CultureInfo.InvariantCulture) + " vs " +
+                    current[firstDiffering].ToString("x8", CultureInfo.InvariantCulture) + summary + ")";
             }
             // When the prefix matches, the lengths decide the message, e.g. lengths 5 and 3 give
             // "count 5 vs 3 (first 3 identical)".
